Loading the objects received for a document fails when the document was moved to another document type on the server. Its keywords then use record types that belong to the new document type, but they are looked up under the local copy's old one, so the load throws and the conflict is never compared. Keywords should be resolved against the received document's type, wherever that document appears among the objects, and against the local type when that gives no match. Merging keywords last is fine, even if another failure in the same set then surfaces first.

The lookup in ProcessDocumentKeyword filters KeywordRecordTypes twice: by LocalID against the keyword's KeywordRecordTypeID, and by DocumentTypeID against _localDocument.DocumentTypeID. It then calls Single. That is right only as long as both sides agree on the document type. The incoming keywords describe the server's version of the document, so once the server has moved it to another type, the local copy's type is the wrong key.

Take a local document with DocumentTypeID 10, a received document with DocumentTypeID 20, and a keyword whose KeywordRecordTypeID is 5 and KeywordRecordID is 7. Suppose record type 5 is configured only for document type 20. Today the second filter keeps nothing, and Single throws InvalidOperationException. The down-sync manager chains Compare straight onto Load, so no document change comes out at all. This is exactly the kind of difference the comparison exists to find.

A quieter variant is possible when record type 5 exists for both document types. The present query then succeeds, but it returns the entry for type 10, and the switch that follows works from that entry's RecordType. If the two entries have different storage types, the keyword is handled by the wrong one and nothing signals it. Preferring the received document's type cures this as well as the exception.

Replacing _localDocument with _remoteDocument in the filter is not enough. Load hands each keyword to ProcessDocumentKeyword the moment it comes across it, and _remoteDocument is only filled when the document object itself turns up. If the keyword comes first, the field is still null. Nothing in Load promises an order, so a fix that depends on the document arriving early would work for some sets and fail for others.

So I split the work. While sorting, Load only puts each keyword aside in _remoteKeywords, together with the DocumentID it arrived with. When the loop is over, MergeRemoteKeywords passes them to ProcessDocumentKeyword in arrival order. By then the received document is known if there is one. I keep the id and the keyword as a pair because the id is read from obj through its interface today, and I would rather carry that same value than assume the keyword type exposes it in the same way.

The other route is to go through documentObjects twice, first for the document and then for the rest. The parameter is a plain IEnumerable, so a second pass could run a deferred source again, and that is a cost and a risk the caller did not sign up for. A list of keywords avoids it and leaves the other cases of the switch alone. Arrival order matters too, since _remoteKeywordRecords is built up one keyword at a time, and a list preserves it.

For the lookup I fetch the record types with the matching LocalID once, then choose among them in memory. The first choice is the entry for the received document's type, or for the local type when no document was received. If that finds nothing, the local type is tried with Single, as today. The fallback keeps sets working in which the received document carries a type that is unset or not configured here, provided the record type exists under the local one. In the example above, the entry for type 20 is found and the keyword 5/7 goes on to the switch. With no received document, type 10 is used, as now.

Strictness stays where it belongs. SingleOrDefault still throws when two entries share the LocalID and the preferred document type, so ambiguous configuration is not papered over. The difference is that an ambiguity under the received type now counts, where before only the local type was examined. When neither type has a match, the final Single throws InvalidOperationException, just as the present query does on an empty result.

Deferring the keywords has one side effect. A keyword that cannot be resolved now fails after every other object has been sorted, not in the middle. If something else in the set also makes the load fail, that failure surfaces first. EForms are persisted as they are met, so one that follows a bad keyword is now stored before the exception, where today it would not be reached. An EForm ahead of the bad keyword is already stored today, so callers cannot count on an all-or-nothing load anyway, and I accept this.

Tests should pin the moved document in both orders, document before keyword and keyword before document, with record type 5 known only under type 20. Further cases are a set without a document object, a received type with no matching entry that falls back to type 10, both types having an entry with different storage types, and neither having one, which must still throw. I should also check that the document resolver copes with keyword records from a type other than the local one; it probably does, since it is given the received document too, but until now such records could not reach it.

@@ -1,8 +1,10 @@
 /*
  * Collects the objects received for one document, then compares them with the local copy. Load is
  * the only way to build an instance. It sorts each incoming object by its DisconnectedType string
- * into the remote document, notes, pages, signatures and the action type, and merges keyword
- * values into records. EForms are persisted to the data context right away. Compare is a lazy
+ * into the remote document, notes, pages, signatures and the action type. Keyword values are set
+ * aside and merged into records only after every object has been sorted, because their record
+ * types are looked up by the document type of the remote document, which can arrive at any
+ * position. EForms are persisted to the data context right away. Compare is a lazy
  * iterator: the document change always comes first, and note and page changes follow only when the
  * action type is None.
  */
@@ -43,6 +45,11 @@
         /// Built up one keyword at a time by ProcessDocumentKeyword, not received as whole records.
         /// </summary>
         private List<KeywordRecord> _remoteKeywordRecords = new List<KeywordRecord>();
+        /// <summary>
+        /// The keywords in the order they arrived, each with the document id it came with. They are
+        /// merged into _remoteKeywordRecords once all objects have been sorted.
+        /// </summary>
+        private List<KeyValuePair<long, DocumentKeyword>> _remoteKeywords = new List<KeyValuePair<long, DocumentKeyword>>();
         private List<DocumentPageDataObject> _remotePages = new List<DocumentPageDataObject>();
         private List<SignatureInstanceDataObject> _remoteSignatures = new List<SignatureInstanceDataObject>();
 
@@ -75,7 +82,9 @@
                         break;
                     case "DocumentKeyword":
                         DocumentKeyword dk = dobj as DocumentKeyword;
-                        comp.ProcessDocumentKeyword(obj.DocumentID, dk);
+                        // Only set aside here: the remote document may not have arrived yet, and
+                        // its document type is needed to find the keyword's record type.
+                        comp._remoteKeywords.Add(new KeyValuePair<long, DocumentKeyword>(obj.DocumentID, dk));
                         break;
                     case "DocumentPageDataObject":
                         comp._remotePages.Add(dobj as DocumentPageDataObject);
@@ -103,7 +112,21 @@
                 }
             }
 
+            comp.MergeRemoteKeywords();
+
             return comp;
+        }
+
+        /// <summary>
+        /// Merges the keywords that were set aside into records, in the order they arrived. Must run
+        /// after all objects have been sorted, so that the remote document is known if there is one.
+        /// </summary>
+        private void MergeRemoteKeywords()
+        {
+            foreach (var pair in _remoteKeywords)
+            {
+                ProcessDocumentKeyword(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -126,12 +149,24 @@
                 }
                 else
                 {
-                    // Single throws unless exactly one record type has this LocalID and belongs to
-                    // the local document's document type.
-                    var type = OnBaseDataContext.Current.KeywordRecordTypes
+                    var candidates = OnBaseDataContext.Current.KeywordRecordTypes
                         .Where(keywordRecordType => keywordRecordType.LocalID == dk.KeywordRecordTypeID)
-                        .Where(keywordRecordType => keywordRecordType.DocumentTypeID == _localDocument.DocumentTypeID)
-                        .Single();
+                        .ToList();
+
+                    // The keywords describe the remote document, whose document type can differ from
+                    // the local one, so the remote document type is preferred.
+                    var documentTypeId = (_remoteDocument ?? _localDocument).DocumentTypeID;
+                    var type = candidates
+                        .Where(keywordRecordType => keywordRecordType.DocumentTypeID == documentTypeId)
+                        .SingleOrDefault();
+                    if (type == null)
+                    {
+                        // Single throws unless exactly one of the candidates belongs to the local
+                        // document's document type.
+                        type = candidates
+                            .Where(keywordRecordType => keywordRecordType.DocumentTypeID == _localDocument.DocumentTypeID)
+                            .Single();
+                    }
                     switch (type.RecordType)
                     {
 
